The seven column passes that open with the same eight parameters, AlignAndOrientFinal, FlushFinal, AlignStacks, FollowColumnBelow, SupportCantileverRoots, SupportStairCorners and SupportSecondaryJunctions, each spell out the same long nested list types for walls, outlines, openings, stairs and stair info. The repetition hides the few parameters that really differ between them, and a change to one of those types has to be made by hand in every signature. State each of these list types once and make the seven signatures short enough to compare at a glance. Callers must notice nothing: same types, parameter names, order, defaults and results.

The seven passes are thin forwarders. FlushFinal takes its arguments and hands them to FinalFlush.Run, AlignStacks hands them to StackAlignment.Run, SupportStairCorners hands them to StairCornerColumns.Run, and so on. There is no logic to simplify in the bodies, which are single expressions. Nearly all the text a reader has to get through is in the parameter lists, so that is where the duplication is and where I want to work.

Each of those lists opens identically: members, walls, realFloorOutlines, openings, stairs, stairInfo, keep, minSpacingM. Five of the eight are read-only lists with long element types. The wall lines, openings and stair info are nested in StructuralLayoutValidator, so their types run to something like IReadOnlyList<StructuralLayoutValidator.StairInfo>, and the outlines are a list of lists of Vec3. Five such lines in seven signatures make thirty-five lines that carry only four distinct types.

The cost shows when comparing the passes. SupportCantileverRoots is different because it also takes maxSpacingM, and SupportSecondaryJunctions because it takes everyStorey with a default of false. Those are the facts a maintainer looks for, and they sit at the bottom of a block in which most of the characters are the same as in the signature above. The second cost is upkeep: if the element type behind the outlines ever changes, fourteen lines in these signatures have to be changed together, because both the floor outlines and the stairs use it.

The obvious larger answer is a parameter object that holds walls, outlines, openings, stairs and stair info. I decide against it here. The layout engine calls FlushFinal, AlignStacks, FollowColumnBelow and SupportStairCorners with separate positional arguments, and those calls have to keep compiling. I would have to keep the present signatures and put a second set beside them, which means more surface and more forwarding, not less. Such an object makes sense only if callers and passes move to it together.

Another option is one private helper that receives the eight arguments and a delegate for the pass to run. That does nothing for the signatures, which are the part that repeats, and it adds an indirection to bodies that are already one line long. It also fits badly with AlignAndOrientFinal, SupportCantileverRoots and SupportSecondaryJunctions, which each pass something beyond the common eight. I would be trading plain calls for something harder to follow.

So I name the types with using aliases. An alias is purely a source-level name: WallLineList denotes the very same type as IReadOnlyList<StructuralLayoutValidator.WallLine>, and the compiled signature is the same whichever spelling I use. That gives me one statement per type with no new type, no conversion and no wrapper, and it keeps the public surface exactly as it is, for source callers and for assemblies already built against it.

Four aliases are enough: WallLineList, OutlineList, WallOpeningList and StairInfoList. Floor outlines and stairs share OutlineList because they already share a type. I considered a separate alias for stairs, but two names for one type would suggest a distinction the compiler does not enforce. With a single name, the signature openly shows that realFloorOutlines and stairs could be swapped without a compile error, which is true today and stays true.

Where the aliases go matters. At the top of the file, next to the ordinary using directives, an alias cannot rely on those directives, so IReadOnlyList, List and probably Vec3 would all need full namespace paths, and the definitions would be longer than what they replace. Inside the namespace body, before the class, the outer using directives apply and the names resolve as they do in the signatures now. One alias also cannot refer to another in the same body, but none of these four needs to.

The names need a little care too. If the surrounding namespace already held a type with the same name as an alias declared in its body, using the name would be an error. Plain names such as WallLines or Outlines feel more likely to be taken, so I add the List suffix. I expect no clash, but a full build of the project is what settles it, and a clash would show up as a compile error, not as changed behaviour.

Take a call such as AlignStacks(scope, walls, outlines, openings, stairs, stairInfo, keep, 2.5), where walls is a List of StructuralLayoutValidator.WallLine. Under the present signature, walls converts implicitly to IReadOnlyList<StructuralLayoutValidator.WallLine>, and StackAlignment.Run receives that same list along with 2.5. Under the new one the parameter reads WallLineList, the implicit conversion is the same because the target type is the same, and StackAlignment.Run gets the same object and the same 2.5.

Defaults behave the same way. A call to SupportSecondaryJunctions that stops after minSpacingM leaves everyStorey as false, and JunctionColumns.Run is given false, both before and after. Calls with named arguments, for instance stairInfo: or keep:, also go on working, because I touch only the type of a parameter line and never its name or position. Null arguments are handled no differently either: the forwarders pass them straight through now, and they still will.

I leave List<PlacedMember> members and ICollection<PlacedMember> keep spelled out. They are short, and the difference between them says something: one is the concrete list that a pass is handed, the other is any collection of members to keep. Hiding both behind aliases would save hardly any width and cost that information. The scope is the seven passes with the common opening run of eight parameters; other signatures that use some of these lists can take up the same names later, since mixing the two spellings is harmless to the compiler.

The parameters stay one to a line. With shorter types I could pack several onto each line, but the layout with one parameter per line is what lets two signatures be compared by eye, and it keeps a future change to a single parameter small. What improves is that each line becomes a short name followed by the parameter name, so the trailing maxSpacingM or everyStorey is easy to spot.

There is no new behaviour for a test to pin down, so I do not want one that merely restates the aliases. The useful check is that the whole solution builds unchanged, including the engine's calls, and that any existing tests of the column passes give the same action lists as before. If someone wants a guard on the public surface, a reflection test could assert that the second parameter of FlushFinal is still IReadOnlyList<StructuralLayoutValidator.WallLine>, but the compiler already ensures that through the alias definition.

@@ -14,6 +14,14 @@
 
 namespace BrasaVan.StructuralAnalysis.Core.Validation
 {
+    // Short names for the building data shared by the placement passes. An alias is the very same
+    // type as the one it stands for, so it changes nothing for callers. OutlineList serves both
+    // the floor outlines and the stair outlines; the compiler does not tell the two apart.
+    using WallLineList = IReadOnlyList<StructuralLayoutValidator.WallLine>;
+    using OutlineList = IReadOnlyList<List<Vec3>>;
+    using WallOpeningList = IReadOnlyList<StructuralLayoutValidator.WallOpening>;
+    using StairInfoList = IReadOnlyList<StructuralLayoutValidator.StairInfo>;
+
     /// <summary>
     /// Seats every vertical structural column: flush to a wall frame, clear
     /// of every window and door opening, and standing vertically on a real
@@ -176,11 +184,11 @@
         /// </summary>
         public static List<Action> AlignAndOrientFinal(
             List<PlacedMember> members,
-            IReadOnlyList<StructuralLayoutValidator.WallLine> walls,
-            IReadOnlyList<List<Vec3>> realFloorOutlines,
-            IReadOnlyList<StructuralLayoutValidator.WallOpening> openings,
-            IReadOnlyList<List<Vec3>> stairs,
-            IReadOnlyList<StructuralLayoutValidator.StairInfo> stairInfo,
+            WallLineList walls,
+            OutlineList realFloorOutlines,
+            WallOpeningList openings,
+            OutlineList stairs,
+            StairInfoList stairInfo,
             ICollection<PlacedMember> keep,
             double minSpacingM,
             IReadOnlyList<StructuralLayoutValidator.FloorFootprint> floors = null,
@@ -194,11 +202,11 @@
         /// </summary>
         public static List<Action> FlushFinal(
             List<PlacedMember> members,
-            IReadOnlyList<StructuralLayoutValidator.WallLine> walls,
-            IReadOnlyList<List<Vec3>> realFloorOutlines,
-            IReadOnlyList<StructuralLayoutValidator.WallOpening> openings,
-            IReadOnlyList<List<Vec3>> stairs,
-            IReadOnlyList<StructuralLayoutValidator.StairInfo> stairInfo,
+            WallLineList walls,
+            OutlineList realFloorOutlines,
+            WallOpeningList openings,
+            OutlineList stairs,
+            StairInfoList stairInfo,
             ICollection<PlacedMember> keep,
             double minSpacingM)
             => ColumnPlacement.FinalFlush.Run(members, walls, realFloorOutlines, openings, stairs, stairInfo, keep, minSpacingM);
@@ -209,11 +217,11 @@
         /// </summary>
         public static List<Action> AlignStacks(
             List<PlacedMember> members,
-            IReadOnlyList<StructuralLayoutValidator.WallLine> walls,
-            IReadOnlyList<List<Vec3>> realFloorOutlines,
-            IReadOnlyList<StructuralLayoutValidator.WallOpening> openings,
-            IReadOnlyList<List<Vec3>> stairs,
-            IReadOnlyList<StructuralLayoutValidator.StairInfo> stairInfo,
+            WallLineList walls,
+            OutlineList realFloorOutlines,
+            WallOpeningList openings,
+            OutlineList stairs,
+            StairInfoList stairInfo,
             ICollection<PlacedMember> keep,
             double minSpacingM)
             => ColumnPlacement.StackAlignment.Run(members, walls, realFloorOutlines, openings, stairs, stairInfo, keep, minSpacingM);
@@ -224,11 +232,11 @@
         /// </summary>
         public static List<Action> FollowColumnBelow(
             List<PlacedMember> members,
-            IReadOnlyList<StructuralLayoutValidator.WallLine> walls,
-            IReadOnlyList<List<Vec3>> realFloorOutlines,
-            IReadOnlyList<StructuralLayoutValidator.WallOpening> openings,
-            IReadOnlyList<List<Vec3>> stairs,
-            IReadOnlyList<StructuralLayoutValidator.StairInfo> stairInfo,
+            WallLineList walls,
+            OutlineList realFloorOutlines,
+            WallOpeningList openings,
+            OutlineList stairs,
+            StairInfoList stairInfo,
             ICollection<PlacedMember> keep,
             double minSpacingM)
             => ColumnPlacement.StackAlignment.FollowColumnBelow(members, walls, realFloorOutlines, openings, stairs, stairInfo, keep, minSpacingM);
@@ -290,11 +298,11 @@
         /// </summary>
         public static List<Action> SupportCantileverRoots(
             List<PlacedMember> members,
-            IReadOnlyList<StructuralLayoutValidator.WallLine> walls,
-            IReadOnlyList<List<Vec3>> realFloorOutlines,
-            IReadOnlyList<StructuralLayoutValidator.WallOpening> openings,
-            IReadOnlyList<List<Vec3>> stairs,
-            IReadOnlyList<StructuralLayoutValidator.StairInfo> stairInfo,
+            WallLineList walls,
+            OutlineList realFloorOutlines,
+            WallOpeningList openings,
+            OutlineList stairs,
+            StairInfoList stairInfo,
             ICollection<PlacedMember> keep,
             double minSpacingM,
             double maxSpacingM,
@@ -308,11 +316,11 @@
         /// </summary>
         public static List<Action> SupportStairCorners(
             List<PlacedMember> members,
-            IReadOnlyList<StructuralLayoutValidator.WallLine> walls,
-            IReadOnlyList<List<Vec3>> realFloorOutlines,
-            IReadOnlyList<StructuralLayoutValidator.WallOpening> openings,
-            IReadOnlyList<List<Vec3>> stairs,
-            IReadOnlyList<StructuralLayoutValidator.StairInfo> stairInfo,
+            WallLineList walls,
+            OutlineList realFloorOutlines,
+            WallOpeningList openings,
+            OutlineList stairs,
+            StairInfoList stairInfo,
             ICollection<PlacedMember> keep,
             double minSpacingM)
             => ColumnPlacement.StairCornerColumns.Run(members, walls, realFloorOutlines, openings, stairs, stairInfo, keep, minSpacingM);
@@ -323,11 +331,11 @@
         /// </summary>
         public static List<Action> SupportSecondaryJunctions(
             List<PlacedMember> members,
-            IReadOnlyList<StructuralLayoutValidator.WallLine> walls,
-            IReadOnlyList<List<Vec3>> realFloorOutlines,
-            IReadOnlyList<StructuralLayoutValidator.WallOpening> openings,
-            IReadOnlyList<List<Vec3>> stairs,
-            IReadOnlyList<StructuralLayoutValidator.StairInfo> stairInfo,
+            WallLineList walls,
+            OutlineList realFloorOutlines,
+            WallOpeningList openings,
+            OutlineList stairs,
+            StairInfoList stairInfo,
             ICollection<PlacedMember> keep,
             double minSpacingM,
             bool everyStorey = false)
